An invitation carries an invite time, a name and a size, but offers no way to put several invitations in order. Any code that presents pending invitations has to write its own comparison and decide alone about letter case, missing names and equal values, so two lists can easily disagree. Let callers ask for an ordering by invite time, name or size, ascending or descending, usable with the standard sorting calls. Names should order as a user expects, equal values should fall back predictably, and an unknown choice should be refused at once. Existing members and the serialized form must stay as they are.

Invitation is a plain class with no interface on its declaration, and its values come out through getters such as Name and InvitedAt. Nothing on it expresses an order. If I put two invitations in a List<Invitation> and call Sort() with no argument, the framework finds neither IComparable nor IComparable<T> on the type and throws InvalidOperationException. Every caller that wants a sorted list therefore has to bring its own comparison.

Writing that comparison is easy to get slightly wrong. Size and InvitedAt are both long, so the tempting shortcut of subtracting and casting to int breaks on large values: 3000000000 minus 500 is 2999999500, which wraps to a negative int and claims that the larger item is the smaller one. Names raise questions of case and of null. The answers belong beside the data, so that every list of invitations gives the same ones.

I consider making Invitation implement IComparable<Invitation> and decide against it. That interface allows one natural order, and there is no single natural order here: somebody clearing a backlog wants the newest first, somebody looking for a folder wants names, somebody short of disk space wants sizes. It would also change what a bare Sort() or a sorted collection does with the type. A static method that returns an IComparer<Invitation> leaves the instances alone and plugs into List.Sort, Array.Sort and the LINQ ordering calls.

The choice of value is an enum, SortKey, nested inside Invitation. Nesting keeps it next to the data it names and avoids a clash with any type of the same name elsewhere in the namespace. Direction is a plain boolean, because there are only two directions and the comparer needs nothing else. I prefer GetComparer(key, descending) to six separate static properties, since a list that lets the user pick a column most likely holds exactly those two pieces of state already.

Descending order deserves care. Negating the result of a comparison is the usual trick, but it fails for int.MinValue, which is its own negation, and the contract of a comparer only promises a sign. Swapping the two arguments has no such hole, so CompareByKey receives y and x when descending is set. Only the chosen key is reversed. Ties always resolve by ascending name and then by ascending InvitedAt, so flipping the direction of a size column does not also turn the names inside each equal-size group upside down.

An example makes this concrete. Take A with name "beta", size 500 and InvitedAt 200; B with "Alpha", 500 and 300; and C with "alpha", 3000000000 and 100. At present Sort() on those three throws. With the new comparer, Size ascending gives B, A, C, because A and B tie on 500 and "Alpha" precedes "beta". Size descending gives C, B, A, with B still ahead of A.

The same three by Name ascending give C, B, A: "alpha" and "Alpha" are equal when case is ignored, so the smaller InvitedAt, 100, goes first. Name descending gives A, C, B, where the pair keeps its internal order. InvitedAt descending gives B, A, C, from 300 down to 100. I compare InvitedAt as a raw number and make no assumption about its unit. That larger means later is an inference from the name, and it is probably right for any usual clock value.

For names I use StringComparer.CurrentCultureIgnoreCase, because this order is meant for people reading a list, and ordinal comparison would put "Zoo" before "apple". I take the comparer once, when the sort comparer is built, and keep it in a field. Reading the current culture on every call would let the rules shift if the thread's culture changed halfway through a sort. The price is that a comparer held for a long time keeps the culture it started with, so a caller that switches language should ask for a new one.

The constructor assigns its arguments without inspecting them in the lines around the last assignment, so a null name is possible. StringComparer accepts null and ranks it below every string, which puts unnamed invitations first in ascending name order and last in descending order. I state that on the Name property. A null entry in the list itself is a different matter: the comparer contract expects nulls to be handled, and I keep them in front in both directions so that direction applies only to real invitations.

An undefined SortKey, such as a cast of 7, has to fail in GetComparer rather than in Compare. List.Sort wraps whatever a comparer throws in an InvalidOperationException, which hides the real mistake, and a list with one element would never call the comparer at all. Checking up front gives the caller an ArgumentOutOfRangeException naming key, at the line that is wrong. With that check done, the default branch of the switch can safely stand for InvitedAt.

A result of zero does not mean that two invitations are the same one. Two distinct invitations may share key, name and time, and a SortedSet built on this comparer would keep only one of them. I could break the tie on the identifier, but whether Uuid has an ordering would still have to be checked, and inventing one here seems wrong. The summary of GetComparer says so plainly instead. List.Sort is not stable either, so callers who care about such full ties should use the LINQ ordering, which is.

The class is marked Serializable, so I add no instance field to it: the enum, the static method and the nested comparer are not part of an instance's state, and stored invitations keep their shape. The constructor signature also stays put. Tests should pin the three-invitation orders above in both directions, the size pair 500 and 3000000000, a null name and a null entry each way, and the exception for an undefined key. Name cases should run under a fixed culture so that they do not depend on the machine.

@@ -2,7 +2,8 @@
  * Defines two serializable, read-only data records. NodeReference pairs a journal Uuid with a long
  * sequence. Invitation carries two Uuids, a name, a size, a thumbnail flag, a node type, an invite
  * time, an embedded NodeReference, a list of Uuids and permissions. Both store their constructor
- * arguments unchecked and build debug text with string.Format.
+ * arguments unchecked and build debug text with string.Format. Invitation also hands out comparers
+ * that order invitations by invite time, name or size.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 [Serializable]
 public class Invitation
 {
+    /// <summary>
+    /// The value by which a comparer from GetComparer orders invitations.
+    /// </summary>
+    public enum SortKey
+    {
+        InvitedAt,
+        Name,
+        Size
+    }
     private Uuid _invitationId;
     private Uuid _inviterId;
     private string _name;
@@ -76,6 +86,9 @@
             return this._inviterId;
         }
     }
+    /// <summary>
+    /// May be null. In ascending name order a null name comes before every other name.
+    /// </summary>
     public string Name
     {
         get
@@ -106,6 +119,9 @@
             return this._nodeType;
         }
     }
+    /// <summary>
+    /// Ordering by invite time compares this raw number, the smaller one first when ascending.
+    /// </summary>
     public long InvitedAt
     {
         get
@@ -146,6 +162,20 @@
         this._rootToBeMounted = rootToBeMounted;
         this._mountsToSupersede = mountsToSupersede;
         this._permissions = permissions;
+    }
+    /// <summary>
+    /// Returns a comparer that orders invitations by the given key. Equal keys fall back to the name
+    /// and then to the invite time, both ascending whatever the direction of the key. A result of
+    /// zero does not mean that both are the same invitation, so do not use it to drop duplicates.
+    /// </summary>
+    public static IComparer<Invitation> GetComparer(SortKey key, bool descending)
+    {
+        // Checked here because List.Sort would wrap an exception thrown while comparing.
+        if (key != SortKey.InvitedAt && key != SortKey.Name && key != SortKey.Size)
+        {
+            throw new ArgumentOutOfRangeException("key");
+        }
+        return new SortKeyComparer(key, descending);
     }
     public override string ToString()
     {
@@ -167,5 +197,47 @@
         GC.KeepAlive(this);
         return result;
     }
+    private sealed class SortKeyComparer : IComparer<Invitation>
+    {
+        private readonly SortKey _key;
+        private readonly bool _descending;
+        // Taken once, so that a culture change cannot alter the rules in the middle of a sort.
+        private readonly StringComparer _names = StringComparer.CurrentCultureIgnoreCase;
+        public SortKeyComparer(SortKey key, bool descending)
+        {
+            this._key = key;
+            this._descending = descending;
+        }
+        public int Compare(Invitation x, Invitation y)
+        {
+            if (x == null || y == null)
+            {
+                // Null entries come first in both directions.
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            int result = this._descending ? this.CompareByKey(y, x) : this.CompareByKey(x, y);
+            if (result == 0)
+            {
+                result = this._names.Compare(x._name, y._name);
+            }
+            if (result == 0)
+            {
+                result = x._invitedAt.CompareTo(y._invitedAt);
+            }
+            return result;
+        }
+        private int CompareByKey(Invitation x, Invitation y)
+        {
+            switch (this._key)
+            {
+                case SortKey.Name:
+                    return this._names.Compare(x._name, y._name);
+                case SortKey.Size:
+                    return x._size.CompareTo(y._size);
+                default:
+                    return x._invitedAt.CompareTo(y._invitedAt);
+            }
+        }
+    }
 }
 }
